Every combo built from a leftover move plays its turning animation, and bonus activation waits for each one. When the end-of-level bonus sequence should be skipped, for example because the player taps to fast-forward or animations are turned down, there is no way to tell this system to stand aside. The intents still turn into animations, and the player has to wait through all of them. The system should take an optional way to ask, each time it runs, whether the appear animation is to be skipped. When a skip is requested, the combos should be released at once without an animation. Existing setups must keep working unchanged.

At present the system reacts to elements that carry an `AnimationIntent`, a `ViewElement` and a `Position`. `Filter` narrows these to the `TurningBonus` intent on elements whose view is created. For each such element, `Execute` asks the factory for `CreateBonusMoveAppear(view, entity)` and registers it with `_animationContext.CreateGameAnimation` under `AnimationId.TurningBonus`. It then removes the intent whether or not the view was found. Nothing in this path can decline to animate, so the sequence always plays out in full, and the class summary says bonus activation waits for it.

What is missing is a switch that the surrounding game can flip at runtime. A plain boolean passed to the constructor would not do, because the system is built once by the factory and a fast-forward request arrives mid-level. So I will accept an optional `Func<bool>` as a fifth constructor parameter, marked `[CanBeNull]` and defaulting to null, and keep it in a readonly field. When it is null, the system behaves exactly as it does today. The one existing construction site passes four arguments, so it still compiles and still gets animations.

I read the delegate once at the top of `Execute` rather than once per entity. Several combos can be collected in the same frame. If the answer flipped halfway through the loop, half of them would turn and half would not, which looks worse than either outcome. A small private `IsSkipRequested` method wraps the null check so the loop stays readable.

On the skip path, each collected entity just has its intent removed, and the loop moves on with `continue`. It creates no animation, does not look up the view, and logs no warning. The intent has to go in this case too, for the same reason the existing comment gives for the missing-view case: otherwise the element would stay eligible and be handled again. With no `TurningBonus` animation registered for the entity, the activation step probably finds nothing to wait for and proceeds at once. That still has to be checked against how it queries the animation context.

I considered a second option: keep collecting but let the factory produce a zero-length animation. That would push a policy decision into the factory and still create animation entities for nothing. I also considered a cap on how many combos animate per batch. That would leave some combos visibly turning and others not, and it does not answer a player who wants to skip everything. A single skip predicate is the smallest thing that serves both a tap-to-skip and a setting.

Take three combos that receive their intent and have created views in the same frame. With no delegate passed, `IsSkipRequested` returns false, three animations are created, and three intents are removed, just as now. With a delegate that returns true, no animation is created, the three intents are removed, and nothing is logged. With a delegate that returns false, the result matches the first case. If a view were missing while skipping, the old warning would not appear, because the view is never looked up. That is fine, since nothing would be animated anyway.

One edge case is worth noting. `Filter` still requires `viewElement.isCreated`, so even when skipping, an element is handled only after its view exists. I leave this alone, because the trigger already depends on `ViewElement`. Changing when elements are collected would change the timing for the non-skipping path too. Another is that the turning animation may be what brings the view into its final look. If so, a skipped combo might briefly show its pre-turn state before it activates and goes away. The caller that supplies the predicate has to accept that.

The class summary gains a sentence about the skip behaviour, so the claim that activation waits is no longer unconditionally true. A test should pin down three things: no delegate still creates one `TurningBonus` animation per collected entity, a delegate returning true creates none and clears every intent, and the delegate is called once per `Execute` rather than once per entity.

@@ -10,21 +10,26 @@
     /// <summary>
     /// Plays the turning animation of a combo built from a leftover move (the TurningBonus intent
     /// that ApplyBonusMovesSystem sets) once its view exists; bonus activation waits for it.
+    /// When a skip is requested, the intent is cleared without an animation so activation does not wait.
     /// </summary>
     public class BonusMovesAppearAnimationSystem : ReactiveSystemBase<GameEntity>, IBonusMovesAppearAnimationSystem
     {
         private readonly AnimationContext _animationContext;
         private readonly ViewContext _viewContext;
         private readonly IGameplayAnimationFactory _animationFactory;
+        private readonly Func<bool> _isSkipRequested;
 
+        /// <param name="isSkipRequested">Optional; asked on every run whether the appear animation
+        /// is to be skipped. Without it the animation always plays.</param>
         public BonusMovesAppearAnimationSystem([NotNull] GameContext gameContext,
             [NotNull] AnimationContext animationContext, [NotNull] ViewContext viewContext,
-            [NotNull] IGameplayAnimationFactory animationFactory) :
+            [NotNull] IGameplayAnimationFactory animationFactory, [CanBeNull] Func<bool> isSkipRequested = null) :
             base(gameContext ?? throw new ArgumentNullException(nameof(gameContext)))
         {
             _animationContext = animationContext ?? throw new ArgumentNullException(nameof(animationContext));
             _viewContext = viewContext ?? throw new ArgumentNullException(nameof(viewContext));
             _animationFactory = animationFactory ?? throw new ArgumentNullException(nameof(animationFactory));
+            _isSkipRequested = isSkipRequested;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -45,9 +50,17 @@
 
         protected override void Execute(List<GameEntity> entities)
         {
+            // Read once, so one batch of combos is never half animated and half skipped.
+            var skip = IsSkipRequested();
             for (int i = 0, c = entities.Count; i < c; i++)
             {
                 var entity = entities[i];
+                if (skip)
+                {
+                    entity.RemoveAnimationIntent();
+                    continue;
+                }
+
                 var view = entity.GetView(_viewContext);
                 if (view != null)
                 {
@@ -63,5 +76,13 @@
                 entity.RemoveAnimationIntent();
             }
         }
+
+        /// <summary>
+        /// Asks the skip source, if any; without one the animation is never skipped.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            return _isSkipRequested != null && _isSkipRequested();
+        }
     }
 }
